UpdateLookupTable only gives a correct table when the caller's entries end with the greatest depth. Let it accept entries in any order, so the table written to the Lif always reaches the deepest entry and a full-length table has its rows in ascending depth.

UpdateLookupTable takes its table depth from whichever entry sits last in the list. That is right only if the caller has already put the deepest entry last, and nothing here enforces or checks it. The depth matters in both branches: it sets the span of the resampled table and is the depth passed to PutLookupTable. When the list has exactly one entry per row, entries also go into the table in the order given, so an unsorted list yields rows whose depths jump backwards.

Take three entries at depths 0, 12 and 6, in that order, for a 129-row table. Today depth becomes 6, the step is 6 / 128 = 0.046875, and the table stops near 6, losing the upper half of the curve. Sorted first, depth is 12, the step is 0.09375 and the last row lands near 12. With 129 entries whose last two are swapped, 12 then 11.90625, today's table depth is 11.90625 and the final rows run backwards; sorted, the depth is 12 and the rows rise to it.

I take one ordered list up front and use it for both the depth and the one-to-one copy. Scanning for the maximum would mend the depth but leave the full-length rows out of order. A SortedList keyed by depth would reject two entries at the same depth, which the one-to-one copy accepts today. OrderBy is stable, so equal depths keep their given order and an ascending list writes the same rows as now. ToList also keeps the ArgumentOutOfRangeException for an empty list, though a null list now raises ArgumentNullException instead of NullReferenceException.

I leave the caller's list alone rather than sorting it in place. The full-length branch still returns that same instance, in its given order, because the configuration form assigns the result to its LookupTable and may probably rely on sharing it. Tests should pin the written depth and row order for shuffled short and full-length lists, unchanged output for ascending input, repeated depths in a full-length list, and the returned instance. The comments that speak of the last entry's depth need to say deepest instead.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using GARVOVAN.FileIO;
     using GARVOVAN.Profile.Utilities.Controls;
@@ -122,25 +123,28 @@
                 lookupTableLen = 257;
             }
 
-            // Collects the rows returned to the caller. The table depth below comes from the last
-            // entry whatever the order, so an empty entries list throws
-            // ArgumentOutOfRangeException before anything is written.
+            // Collects the rows returned to the caller.
             var arrLookup = new ArrayList(lookupTableLen);
 
             // Create an array with length of the lookup table
             var lookupTable = new DispatchWrapper[lookupTableLen];
 
-            // Get depth
-            float depth = ((LookupTableEntry) entries[entries.Count - 1]).Depth;
+            // Entries may arrive in any order, so work from a list sorted by ascending depth.
+            // Entries with equal depths keep their given order, and the caller's list is untouched.
+            var orderedEntries = entries.Cast<LookupTableEntry>().OrderBy(e => e.Depth).ToList();
+
+            // Get depth of the deepest entry. An empty entries list throws
+            // ArgumentOutOfRangeException here, before anything is written.
+            float depth = orderedEntries[orderedEntries.Count - 1].Depth;
 
             // Ensure the full lookup table is filled.
             if (lookupTableLen == entries.Count)
             {
                 // When the caller supplies exactly one entry per row, entries are copied one to
-                // one, in the order given, with no resampling.
+                // one, in ascending depth, with no resampling.
                 for (int i = 0; i < entries.Count; i++)
                 {
-                    LookupTableEntry entry = (LookupTableEntry) entries[i];
+                    LookupTableEntry entry = orderedEntries[i];
                     LookupTableElement lookupElement = new LookupTableElementClass();
                     lookupElement.Depth = entry.Depth;
                     lookupElement.Quantity = entry.Quantity;
@@ -153,7 +157,7 @@
             }
             else
             {
-                // Otherwise the table is resampled at evenly spaced depths from 0 up to the last
+                // Otherwise the table is resampled at evenly spaced depths from 0 up to the deepest
                 // entry's depth. For example, depth 12 with 129 rows gives depthStep 12 / 128 =
                 // 0.09375, so rows sit at 0, 0.09375, 0.1875 and so on. After float accumulation
                 // the last row lands near 12.
@@ -185,7 +189,7 @@
                 }
             }
 
-            // Both branches write the table with depth, which is the last input entry's depth.
+            // Both branches write the table with depth, which is the deepest input entry's depth.
             lif.PutLookupTable(monPtNum, description, depth, lookupTable);
 
             return arrLookup;
